The two routines that write card files each spell out the same section layout by hand: a tag, a seven-digit length, then the payload, plus a repeated open-read-write sequence for every embedded picture. The sample-card writer repeats that picture sequence twice. Any change to the layout has to be made in several places at once, and the picture name's length is taken from its character count rather than from the bytes actually written. Please give every section one common way of being written. The head must always state the byte count of the payload that follows it.

Two methods produce .swc files today, Sub_MakeFile and Sub_Write. Both open a FileStream and a BinaryWriter with Encoding.Default, write "SWC10B", and then emit sections. Each DAT and FMT section is built the same way. The payload is encoded into msg, the head comes from string.Format with "DAT{0:0000000}" or "FMT{0:0000000}" and msg.Length, and then msg itself is written. Every picture gets the same four steps: open the file, read it into a buffer of fs1.Length bytes, write one combined "FLN{0:0000000}{1}GRP{2:0000000}" head with the name in the middle, then write the buffer. Sub_MakeFile does this once. Sub_Write does it twice, once for _logo and once for _back. That makes seven copies of one idea: a three-letter tag, a seven-digit length, and that many bytes.

The copies have already drifted in one detail. For DAT and FMT the length is msg.Length, the number of encoded bytes. For FLN it is gif.Length, _logo.Length or _back.Length, which count characters of a .NET string. The name is written as the {1} argument of a format string and is then encoded with Encoding.Default. If the name contains characters that take more than one byte in that code page, the head claims fewer bytes than actually follow. Sub_MakeFile takes the picture path from the data line, and the sample data is Chinese, so a picture named in Chinese is a realistic input.

Here is a concrete case. A picture called "王大明.gif" has seven characters. On a double-byte code page where each of the three Chinese characters takes two bytes, its encoded form is ten bytes. Today the head reads "FLN0000007". The reader presumably takes exactly seven bytes as the name, leaving "gif". It would then take the next ten bytes, "gif" plus "GRP0000", as the next section head. "GRP0000" is not a number, so converting it to a length fails. With one shared section writer, the head is computed from the encoded name and reads "FLN0000010". The name is read back whole and the GRP head follows where it should.

For ASCII names nothing changes. "star_001.gif" and "Style11P.jpg" are twelve characters and twelve bytes. Sub_Write therefore produces the heads "FLN0000012star_001.gif" and "FLN0000012Style11P.jpg" now, and will still produce them, each followed by "GRP" and the seven-digit file length. DAT and FMT already use the byte count, so their bytes are identical either way. The sample file written by Sub_Write is therefore byte-for-byte the same.

My plan is one small method, Sub_WriteSection, that takes the writer, a tag and a byte array. It writes string.Format("{0}{1:0000000}", tag, data.Length) encoded with Encoding.Default, and then the data. A second method, Sub_WritePicture, takes the writer, the path to read and the name to store. It reads the picture the same way the current lines do, with one FileStream.Read into a buffer of fs1.Length bytes. It closes the stream, then writes the name through Sub_WriteSection with "FLN" and the buffer with "GRP". Splitting the old combined head into two sections writes the same bytes in the same order. The old single format string was simply the FLN head, the name and the GRP head written back to back.

I considered keeping the combined FLN/GRP format string and only moving it into a helper. That would carry the character-count mistake into the shared code. It would also leave two places that know the "{0:0000000}" layout. I also considered a helper that takes a string payload, but GRP carries raw bytes, so byte arrays are the common ground. Each caller encodes its own text with Encoding.Default, as it already does.

After this change, Sub_MakeFile shrinks to writing the header, two Sub_WriteSection calls for DAT (text) and FMT (string.Format(_fmt, XYWH)), and one Sub_WritePicture call. That call passes gif as the path and Path.GetFileName(gif) as the stored name. The current lines store exactly that bare name, having reassigned gif to it. Sub_Write becomes the header, DAT from _data, FMT from _fmt, and two Sub_WritePicture calls. The first uses @"\program files\swc\"+_logo and _logo. The second uses the fixed @"\program files\swc\Style11P.jpg" path with _back as the stored name. That pairing is what the current lines do, so I keep it even though the path does not use _back. The logo still comes first, so the comment about it being _File[0] and AList[0] when read back stays true.

Failure behaviour stays as it is. In both methods the header, DAT and FMT are written before any picture is opened. If a picture path is missing, the FileStream constructor throws at the same point in the sequence as today, and the half-written file is left behind as it is now. Sub_Make catches that exception and shows its message per pair, which does not change. In the new helper the picture stream is closed before its bytes are written rather than after. Nothing reads the stream after the read, so the order of writes into the card file is unaffected. The 10,000,000-byte limit implied by seven digits now belongs to the section writer, and its comment says so.

The doc comment on Sub_MakeFile currently describes the seven-digit length and the 10-byte head. That explanation moves to Sub_WriteSection. The Sub_MakeFile comment keeps the header and section order and says that the picture goes through Sub_WritePicture. The Sub_Write comment still calls its layout "the same layout as Sub_MakeFile", which remains accurate, so I leave it.

Nothing outside these writers calls them with new arguments. Sub_Make still calls Sub_MakeFile with the same four parameters. Sub_Write keeps its signature. The form's public surface is untouched: Dir, bmpUP, bmpDown and the constructor, which the start menu uses. The file format is unchanged for every file the current code could write correctly. The only files that come out differently are those whose picture name needs more bytes than characters, and those were unreadable before.

A test should write a card through Sub_MakeFile with an ASCII picture name and compare it byte for byte against the bytes the current code produces. It should then read the file back and check that _File[0] is the name and that AList has one bitmap. A second case should use a picture name whose Encoding.Default form is longer than its character count. It should check that the FLN head's seven digits equal the encoded byte count, and that reading the file back yields that exact name rather than a parse failure.

@@ -469,33 +469,17 @@
         private string _fmt="0\tText\t0\t0\t0\t0\t\t\t\t\tTahoma\t9\t0\t0\t0\t\r\n1\tText\t0\t0\t0\t0\t\t\t\t\tTahoma\t9\t0\t0\t0\t\r\n2\tText\t0\t0\t0\t0\t\t\t\t\tTahoma\t9\t0\t0\t0\t\r\n3\tPhone\t{0}\t{1}\t{2}\t{3}\t\t\t\t\tTahoma\t9\t0\t0\t0\t\r\n4\tPhone\t0\t0\t0\t0\t\t\t\t\tTahoma\t9\t0\t0\t0\t\r\n5\tFax\t0\t0\t0\t0\t\t\t\t\tTahoma\t9\t0\t0\t0\t\r\n6\tMobile\t{4}\t{5}\t{6}\t{7}\t\t\t\t\tTahoma\t9\t0\t0\t0\t\r\n7\tEmail\t{8}\t{9}\t{10}\t{11}\t\t\t\t\tTahoma\t9\t0\t0\t0\t\r\n8\tText\t0\t0\t0\t0\t\t\t\t\tTahoma\t9\t0\t0\t0\t\r\n9\twww\t{12}\t{13}\t{14}\t{15}\t\t\t\t\tTahoma\t9\t0\t0\t0\t\r\n10\twww\t0\t0\t0\t0\t\t\t\t\tTahoma\t9\t0\t0\t0\t\r\n11\tImage\t0\t0\t240\t268\t\t\t\t\t\t\t\t\t\t";
         /// <summary>
         /// Writes the header "SWC10B" (signature, version "10", type "B"), then DAT and FMT
-        /// sections, then one FLN section with the picture's bare file name followed at once by a
-        /// GRP section with its bytes. Each length is formatted to seven digits, so a payload must
-        /// stay below 10,000,000 bytes to keep the 10-byte section head that Sub_Read expects.
+        /// sections, then the picture at gif under its bare file name through Sub_WritePicture.
         /// </summary>
         private void Sub_MakeFile(string filename, string text, string gif,string[] XYWH)
         {
-            byte[] msg;
             FileStream fs=new FileStream(filename,FileMode.Create,FileAccess.Write) ;
             BinaryWriter writer=new BinaryWriter(fs, Encoding.Default);
-            msg=Encoding.Default.GetBytes("SWC10B");
-            writer.Write(msg);
-
-            msg=Encoding.Default.GetBytes(text);
-            writer.Write(Encoding.Default.GetBytes(string.Format("DAT{0:0000000}",msg.Length)));
-            writer.Write(msg);
-
-            msg=Encoding.Default.GetBytes(string.Format(_fmt,XYWH));
-            writer.Write(Encoding.Default.GetBytes(string.Format("FMT{0:0000000}",msg.Length)));
-            writer.Write(msg);
-
-            FileStream fs1=new FileStream(gif,FileMode.Open,FileAccess.Read) ;
-            msg=new byte[fs1.Length];
-            fs1.Read(msg,0,msg.Length);
-            gif=Path.GetFileName (gif);
-            writer.Write(Encoding.Default.GetBytes(string.Format("FLN{0:0000000}{1}GRP{2:0000000}",gif.Length,gif,fs1.Length)));
-            writer.Write(msg);
-            fs1.Close();
+            writer.Write(Encoding.Default.GetBytes("SWC10B"));
+
+            Sub_WriteSection(writer,"DAT",Encoding.Default.GetBytes(text));
+            Sub_WriteSection(writer,"FMT",Encoding.Default.GetBytes(string.Format(_fmt,XYWH)));
+            Sub_WritePicture(writer,gif,Path.GetFileName (gif));
             writer.Close();
             fs.Close();            
         }
@@ -507,35 +491,42 @@
         /// </summary>
         private void Sub_Write(string filename)
         {
-            byte[] msg;
             FileStream fs=new FileStream(filename,FileMode.Create,FileAccess.Write) ;
             BinaryWriter writer=new BinaryWriter(fs, Encoding.Default);
-            msg=Encoding.Default.GetBytes("SWC10B");
-            writer.Write(msg);
-
-            msg=Encoding.Default.GetBytes(_data);
-            writer.Write(Encoding.Default.GetBytes(string.Format("DAT{0:0000000}",msg.Length)));
-            writer.Write(msg);
-
-            msg=Encoding.Default.GetBytes(_fmt);
-            writer.Write(Encoding.Default.GetBytes(string.Format("FMT{0:0000000}",msg.Length)));
-            writer.Write(msg);
-
-            FileStream fs1=new FileStream(@"\program files\swc\"+_logo,FileMode.Open,FileAccess.Read) ;
-            msg=new byte[fs1.Length];
-            fs1.Read(msg,0,msg.Length);
-            writer.Write(Encoding.Default.GetBytes(string.Format("FLN{0:0000000}{1}GRP{2:0000000}",_logo.Length,_logo,fs1.Length)));
-            writer.Write(msg);
-            fs1.Close();
-            fs1=new FileStream(@"\program files\swc\Style11P.jpg",FileMode.Open,FileAccess.Read) ;
-            msg=new byte[fs1.Length];
-            fs1.Read(msg,0,msg.Length);
-            writer.Write(Encoding.Default.GetBytes(string.Format("FLN{0:0000000}{1}GRP{2:0000000}",_back.Length,_back,fs1.Length)));
-            writer.Write(msg);
-            fs1.Close();
+            writer.Write(Encoding.Default.GetBytes("SWC10B"));
+
+            Sub_WriteSection(writer,"DAT",Encoding.Default.GetBytes(_data));
+            Sub_WriteSection(writer,"FMT",Encoding.Default.GetBytes(_fmt));
+            Sub_WritePicture(writer,@"\program files\swc\"+_logo,_logo);
+            Sub_WritePicture(writer,@"\program files\swc\Style11P.jpg",_back);
 
             writer.Close();
             fs.Close();            
+        }
+
+        /// <summary>
+        /// Writes one section: the 3-character tag, the payload's byte count formatted to seven
+        /// digits, then the payload. The count must stay below 10,000,000 to keep the 10-byte
+        /// section head that Sub_Read expects.
+        /// </summary>
+        private void Sub_WriteSection(BinaryWriter writer, string tag, byte[] data)
+        {
+            writer.Write(Encoding.Default.GetBytes(string.Format("{0}{1:0000000}",tag,data.Length)));
+            writer.Write(data);
+        }
+
+        /// <summary>
+        /// Writes an FLN section holding name, followed at once by a GRP section holding the bytes
+        /// of the picture file at path.
+        /// </summary>
+        private void Sub_WritePicture(BinaryWriter writer, string path, string name)
+        {
+            FileStream fs1=new FileStream(path,FileMode.Open,FileAccess.Read) ;
+            byte[] msg=new byte[fs1.Length];
+            fs1.Read(msg,0,msg.Length);
+            fs1.Close();
+            Sub_WriteSection(writer,"FLN",Encoding.Default.GetBytes(name));
+            Sub_WriteSection(writer,"GRP",msg);
         }
 
         private void Sub_AddMenuItem(string Name,string SubName)
